When a running Vallevel process starts a freshly downloaded copy of the shared launcher binary, for example to apply an update, the child inherits ZENRETIX_HOME. The start-mode decision then always picks Run, and no argument can make that copy install. The only workaround is to clear the variable before starting it. We need an explicit command-line flag that asks for setup even when the variable is inherited. Explicit run requests, an unreadable process path and an exe that already lives in the app directory must still lead to Run.

Today `SetupPlan.Decide` checks its conditions in a fixed order. It returns Run for `--run-here` or `--agent`. It returns Run when `launcherHomeEnv` has any non-whitespace value, when `processPath` is null or blank, and when the directory of the full process path equals `paths.AppDir`, with trailing separators trimmed and case ignored. Only when none of these match does it return Install. The class summary explains why the environment check exists: a running Vallevel process sets ZENRETIX_HOME, so a binary that sees it assumes it was launched from inside the app.

That assumption fails for any process the app starts itself. Environment variables are inherited. If the launcher downloads a new setup executable into a temp folder and starts it, the child sees ZENRETIX_HOME and runs as the app, even though its own path is nowhere near the install directory. The app-directory comparison would have given the right answer, but the environment check comes first and wins. No argument can override it, so the parent would have to scrub the child's environment. That is easy to forget, and it puts knowledge of this decision in a second place.

So I want an explicit flag, `--install`, next to the existing flags. It is matched the same way as the others, through `Has`: the whole argument must match and case is ignored, so `--INSTALL` counts and `--install=1` does not. The flag should lift the environment check and nothing else. `--run-here` and `--agent` stay first and still win, because an explicit run request should not be overruled by another flag on the same line. An unreadable process path still means Run, because setup cannot copy an exe it cannot locate. An exe already in the app directory still means Run, because installing a binary over itself makes no sense. The inherited variable tells us nothing about where this exe lives, so ignoring it under the flag is safe. The other checks still guard the cases where installing would be wrong.

The code suggests another approach: swap the order so the app-directory comparison comes before the environment check and drop the variable's veto when the path is readable. That would change behaviour for every caller without a flag. Any existing reliance on ZENRETIX_HOME meaning "run", for example a copy of the exe started elsewhere by the app for some other purpose, would silently start installing. A flag keeps today's results for every argument list that doesn't contain it, which is what callers expect. Besides the flag itself, the body change is one local, `forceInstall`, and an extra condition on the existing environment `if`. The order of the checks stays the same.

Here is an example. The process path is `C:\Downloads\setup.exe`, `paths.AppDir` is `C:\Users\u\AppData\Local\ZenreTix\app`, `launcherHomeEnv` is `C:\Users\u\AppData\Local\ZenreTix`, and the args are `--install`. Today `Has` finds neither run flag, the environment value is non-blank, and the result is Run. The flag is simply ignored. With the new lines, `forceInstall` is true, so the environment check is skipped. The path is readable, and its directory `C:\Downloads` does not equal the trimmed app dir, so the result is Install.

A second example uses the same environment and flag, but the process path is `C:\Users\u\AppData\Local\ZenreTix\app\ZenreTix.exe`. Today the environment check returns Run first; after the change, the directory matches `paths.AppDir` ignoring case, and the result is Run. With `--install --run-here` the first check returns Run before the flag is even looked at, and that also holds in both versions.

Several comments become false or incomplete, so they need mending. The file header says that Install requires no home variable, and that the first matching condition returns Run. The class summary says the presence of ZENRETIX_HOME alone makes the binary run. The `Decide` doc lists ZENRETIX_HOME as an unconditional Run trigger. Each of these needs a word about the flag. The new constant gets a summary that says what it overrides and what it does not. I also extend the comment at the app-directory check to note that the flag does not reach it. `ConsentMethod` and its `Normalize` are unrelated and stay untouched. Callers that pass existing flags or constants see no difference.

Edge cases to keep in mind: a whitespace-only `launcherHomeEnv` already counts as unset, so the flag changes nothing there. A root process path, where `GetDirectoryName` returns null, still falls through to Install as before. `--install` combined with `--agent` gives Run. Whoever actually starts a downloaded setup from inside the app has to pass the flag. That caller lives outside this class and probably still needs to be updated separately.

Tests for `Decide` should pin down several cases. Environment set, path outside the app dir and `--install` should give Install. The same case without the flag should still give Run. `--INSTALL` should be accepted, and `--install=1` should be ignored. `--install` with `--run-here` or `--agent` should give Run. `--install` with the exe inside `AppDir`, with and without a trailing separator, should give Run. `--install` with a null or blank process path should give Run.

@@ -1,9 +1,9 @@
 /*
  * Defines the consent method labels, the command-line flags and the install-or-run decision.
  * Normalize keeps three of the known labels and maps everything else to AcceptAds, including null
- * and LauncherWindow. Decide checks its conditions in order, and the first match returns Run. Only
- * a readable process path outside the app directory, with no run flag and no home variable, yields
- * Install.
+ * and LauncherWindow. Decide checks its conditions in order, and the first match returns Run; the
+ * install flag only switches off the home-variable check. Only a readable process path outside the
+ * app directory, with no run flag and either no home variable or the install flag, yields Install.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,7 +32,8 @@
 /// Pure start-mode decision for the shared launcher binary.
 ///
 /// A running Vallevel process sets ZENRETIX_HOME; when it is present the binary runs
-/// instead of installing.
+/// instead of installing, unless --install asks for setup anyway. Child processes inherit
+/// the variable, so a setup started by the app itself needs that flag to install.
 /// </summary>
 public static class SetupPlan
 {
@@ -45,6 +46,10 @@
     /// -AcceptAds). Skips the visible setup window and records consentMethod=accept-ads.</summary>
     public const string AcceptAds = "--accept-ads";
     public const string AppArg = "--app";
+    /// <summary>Setup-only: install even when ZENRETIX_HOME is inherited from a running Vallevel
+    /// process, e.g. when the app starts a freshly downloaded setup. Does not override --run-here,
+    /// --agent, an unreadable process path or an exe that already lives in the app directory.</summary>
+    public const string ForceInstall = "--install";
 
     /// <summary>
     /// Flags match a whole argument and ignore case, so --SILENT counts but --silent=1 does not.
@@ -55,24 +60,28 @@
     /// <summary>
     /// Decide Install vs Run. Run (enter the app) when any of:
     /// --run-here or --agent is given;
-    /// ZENRETIX_HOME already set (we are already inside a Vallevel process);
+    /// ZENRETIX_HOME already set (we are already inside a Vallevel process) and --install
+    /// is not given;
     /// process path could not be read; or the exe lives in the install directory.
-    /// Everything else is Install.
+    /// Everything else is Install. --install never beats --run-here or --agent.
     /// </summary>
     public static StartMode Decide(string? processPath, SetupPaths paths, string? launcherHomeEnv,
         IEnumerable<string> args)
     {
         if (Has(args, RunHere) || Has(args, Agent))
             return StartMode.Run;
-        // A whitespace-only value counts as unset.
-        if (!string.IsNullOrWhiteSpace(launcherHomeEnv))
+        // A whitespace-only value counts as unset. The install flag lifts only this check: an
+        // inherited ZENRETIX_HOME says nothing about where this exe lives.
+        var forceInstall = Has(args, ForceInstall);
+        if (!forceInstall && !string.IsNullOrWhiteSpace(launcherHomeEnv))
             return StartMode.Run;
         if (string.IsNullOrWhiteSpace(processPath))
             return StartMode.Run;
         // Trailing separators are stripped from both sides, so C:\x\app\ and C:\x\app compare
         // equal, ignoring case.
         var dir = Path.GetDirectoryName(Path.GetFullPath(processPath!))?.TrimEnd('\\', '/');
-        // dir is null only for a root path, which falls through to Install.
+        // dir is null only for a root path, which falls through to Install. Even with --install
+        // an exe already in the app directory runs, since it cannot install over itself.
         if (dir != null && string.Equals(dir, paths.AppDir.TrimEnd('\\', '/'), System.StringComparison.OrdinalIgnoreCase))
             return StartMode.Run;
         return StartMode.Install;
